Code that adjusts the luminance filter while data is streaming has to go through a LuminanceRange object each time: every read of the property builds a new one, and every write or construction needs one just to carry two floats to the native call. That is needless garbage in a per-scan or per-frame loop. Callers should be able to create the filter from a minimum and a maximum, and to read and write its bounds as plain floats through GetLuminanceRange and SetLuminanceRange. The LuminanceRange property and the existing constructor must behave as they do today.

The native side of this filter deals only in two 32-bit floats. The managed side deals only in LuminanceRange. The getter calls sde_filterbyluminance_GetLuminanceRange, receives min and max in two locals, and then wraps them in a new LuminanceRange. The setter does the opposite: it takes a range, pulls out MinValue and MaxValue, and hands those to sde_filterbyluminance_SetLuminanceRange. So the range object is pure packaging around a call that never sees it.

That does not matter when a filter is configured once. It matters when the threshold is tuned while scans arrive, because each step then reads the bounds, changes one, and writes them back. LuminanceRange is defined elsewhere and is probably a class, in which case each step puts two short-lived objects on the heap. That should be checked, but even if it turns out to be a value type, the wrapping and unwrapping is work the native call has no use for.

Take a filter holding 10 to 200 whose lower bound should move to 20. Today the read makes one native call, gets 10 and 200, and constructs a range. The caller then constructs a second range with 20 and 200, and the setter reads both properties and makes the second native call. With the bounds exposed directly, GetLuminanceRange leaves 10 and 200 in the caller's own variables and SetLuminanceRange( 20, 200 ) passes the new pair on. There are still two native calls and the filter ends up in the same state, but no range object is built in between.

The tempting alternative is to remember the last range in a managed field and answer reads from it. I don't want that here. The header comment says outright that the property holds no managed copy, and the internal constructor wraps an existing SdeObject, so two wrappers can probably stand for the same native filter. A remembered range in one of them would go stale as soon as the other is written to. Going to the native object every time keeps reads truthful, so I leave the number of native calls alone and remove only the packaging.

Another option is to have the setter compare against the current native range and skip the write when nothing changes. That costs an extra native call whenever the range does change, which is the very case a tuning loop hits, and it assumes that a repeated write has no effect worth keeping. I can't establish that from the managed code, so every write still reaches the native setter.

The two new methods become the single place where each native range call is made and its status checked. The property getter calls GetLuminanceRange and then builds its LuminanceRange; the property setter calls SetLuminanceRange with MinValue and MaxValue. Both paths therefore raise the same SdeException for the same status, because the cast to SdeResult and the comparison with SdeSuccess are carried over as they are. Property users pay one extra managed call, which is negligible beside the transition into the native library. They gain nothing until they switch, and I accept that: the property's contract is to return a range.

Construction has the same shape. A filter made from two known bounds needs a range only so that the constructor can take it apart again, so a constructor taking two floats belongs to the same purpose. Both constructors need the creation step, the status check and Register in exactly that order, so I move those into one private helper instead of writing them twice. A failed creation still throws before Register runs, and a failed range write still throws after it.

I considered chaining the existing constructor to the new one with the range's two values. That would read MinValue and MaxValue before the native object exists, whereas today they are read after creation and registration. If the argument is a null reference, the failure would come at a different point. Keeping the assignment through the property preserves the present order, and the helper already takes care of the duplication.

Ordering of the bounds needs a word. The setter's comment says it does not check the order of MinValue and MaxValue, and the float path doesn't either: SetLuminanceRange( 200, 10 ) sends 200 and 10 to the native call and leaves the verdict to the returned status. LuminanceRange itself may validate or swap its arguments in its constructor, which still has to be checked; if it does, the float path bypasses that. I state in the comment on the method that the bounds go through as given, so nobody expects a correction.

There is also a small difference on the failing read. In the property, min and max are locals, so a failure leaves the caller with nothing but the exception. With out parameters the caller's own variables are what the native call writes to, so after an SdeException their contents mean nothing. That is normal for out parameters, and a short remark on the method is enough.

Precision doesn't change anywhere. The imports declare both bounds as R4, and the new signatures use float as well, so no extra conversion appears on either side. The names follow the native functions and sit beside the property without clashing, since a property and a method with different identifiers can coexist. The header comment speaks of one public constructor and of a push through the setter, so it has to be reworded to cover both routes.

A test should set 10 and 200 through SetLuminanceRange and read them back through the property, then write a range through the property and read it with GetLuminanceRange, so that both routes are shown to address the same native state. It should also build one filter from each constructor with equal bounds and compare what they report. An allocation check around a loop of float reads and writes would pin down the actual gain, and it should expect no range objects at all on the successful path.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native luminance filter that is created and read or written through the SDE DLL. The
- * public constructor creates the native object into the inherited opaque handle, registers it, and
- * then pushes the requested range through the LuminanceRange setter. The property holds no managed
- * copy: every get and set is a native call. Any status other than SdeSuccess becomes an
+ * public constructors create the native object into the inherited opaque handle, register it, and
+ * then push the requested range to it. The range can be exchanged as a LuminanceRange through the
+ * property, or as two plain floats through GetLuminanceRange and SetLuminanceRange, which build no
+ * range object and so suit code that runs per scan or per frame. No managed copy is held either
+ * way: every get and set is a native call. Any status other than SdeSuccess becomes an
  * SdeException.
  */
 using System.Runtime.InteropServices;
@@ -54,22 +56,48 @@
         //! Creates a scan filter that removes the measurement whose luminance is outside the supplied range.
         public FilterByLuminance( LuminanceRange luminancerange )
         {
-            // Creation must succeed before anything else uses opaque, so a failure throws before
-            // Register runs.
-            SdeResult result = (SdeResult)sde_filterbyluminance_Create( out opaque );
-            if ( result != SdeResult.SdeSuccess )
-                throw SdeException.Get( result );
-
-            Register();
+            CreateAndRegister();
 
             // The range is set through the property, so it goes straight to the native object; if
             // that call fails, the exception comes after Register has already run.
             this.LuminanceRange = luminancerange;
         }
 
+        //! Creates a scan filter that removes the measurement whose luminance is outside min to max.
+        public FilterByLuminance( float min, float max )
+        {
+            CreateAndRegister();
+
+            // Same order as above, but the bounds reach the native object without a range object.
+            SetLuminanceRange( min, max );
+        }
+
         #endregion
 
         #region getter/setters
+
+        //! Reads the bounds of the luminance values to retain, without building a LuminanceRange
+        /// <summary>
+        /// Queries the native object on every call. If an SdeException is thrown, the contents of
+        /// min and max are meaningless.
+        /// </summary>
+        public void GetLuminanceRange( out float min, out float max )
+        {
+            SdeResult result = (SdeResult)sde_filterbyluminance_GetLuminanceRange( opaque, out min, out max );
+            if ( result != SdeResult.SdeSuccess )
+                throw SdeException.Get( result );
+        }
+
+        //! Writes the bounds of the luminance values to retain, without needing a LuminanceRange
+        /// <summary>
+        /// The bounds are passed to the native object as given; their order is not checked here.
+        /// </summary>
+        public void SetLuminanceRange( float min, float max )
+        {
+            SdeResult result = (SdeResult)sde_filterbyluminance_SetLuminanceRange( opaque, min, max );
+            if ( result != SdeResult.SdeSuccess )
+                throw SdeException.Get( result );
+        }
 
         //! Gets or sets the range of luminance values to retain
         public LuminanceRange LuminanceRange
@@ -80,9 +108,7 @@
                 float max;
                 // Each read queries the native object again and builds a new LuminanceRange from
                 // the two returned floats.
-                SdeResult result = (SdeResult)sde_filterbyluminance_GetLuminanceRange( opaque, out min, out max );
-                if ( result != SdeResult.SdeSuccess )
-                    throw SdeException.Get( result );
+                GetLuminanceRange( out min, out max );
 
                 return new LuminanceRange( min, max );
             }
@@ -91,15 +117,27 @@
             {
                 // Only MinValue and MaxValue are passed on; this setter does not check their
                 // order.
-                SdeResult result = (SdeResult)sde_filterbyluminance_SetLuminanceRange( opaque, value.MinValue, value.MaxValue );
-                if ( result != SdeResult.SdeSuccess )
-                    throw SdeException.Get( result );
+                SetLuminanceRange( value.MinValue, value.MaxValue );
             }
         }
 
         #endregion
 
         #region helper methods
+
+        /// <summary>
+        /// Creates the native filter into opaque and registers it; shared by the public constructors.
+        /// </summary>
+        private void CreateAndRegister()
+        {
+            // Creation must succeed before anything else uses opaque, so a failure throws before
+            // Register runs.
+            SdeResult result = (SdeResult)sde_filterbyluminance_Create( out opaque );
+            if ( result != SdeResult.SdeSuccess )
+                throw SdeException.Get( result );
+
+            Register();
+        }
 
         /// <summary>
         /// Wraps an existing SdeObject without creating, registering or setting a range.
